The inactivity hint reports completion for collisions that have nothing to do with it. A collision before the hint has started, or after it has finished, still hides the hand and signals completion, and several contacts in a row signal it several times. Each playthrough should complete exactly once, collisions outside a running hint should be ignored, and replaying a running hint should restart it cleanly.

CompleteEarly acts on every collision it is given. It stops the chain, hides the hand without a fade and calls Complete, and it never asks whether a hint is actually in progress. The normal end of the sequence also calls Complete directly, after the hand has been hidden and the fade-out delay has passed. Nothing connects these two endings, so neither knows whether the other has already happened. The attach collider is handed to the component from outside, and the handler is probably subscribed for the component's whole life, so a player dropping something on the target with no hint showing is an ordinary case.

With one collision before Play, the present lines give one Complete for a hint that never ran; with the new lines they give none, and the hand is left alone. With Play followed by two collisions, the present lines call Complete twice, while the new ones call it once and ignore the second contact. A hint that runs to its end and is then followed by a collision goes from two completions to one. Whatever listens for completion probably moves on to a next step, so an extra signal can skip something or hide a hand that is in use elsewhere.

I want a small playing flag, set when Play begins and cleared at either ending. Both endings go through one method that clears the flag and then calls Complete. The order matters: if a completion listener starts the hint again immediately, clearing the flag afterwards would wipe out the new run's state and its collisions would be ignored. Connecting and disconnecting the collision handler around each run would be the other route, but it spreads the state over subscription handling, and a plain flag is easier to follow.

Play called during a running hint needs care too. If the older sequence were left going, its ending would clear the flag while the newer run was still active, and both could complete. So Play stops the chain first when a hint is already running, using the same stopAll call that the early ending relies on. A first Play, or one after a finished hint, skips that call. The interrupted run does not signal completion; only the restarted one does. It still has to be checked that the hand looks right when a restart catches it halfway through a press.

One consequence is that a collision arriving after the sequence has completed no longer stops the chain, so any sound outlasting the sequence plays out. That seems right, since the hint has already reported its end. Tests should pin the completion count for a collision before Play, for two collisions during a hint, for a collision after a natural finish, and for Play called twice. One more should replay the hint after an early ending and confirm that a new collision completes it again.

@@ -19,6 +19,8 @@
     public GameObject m_attachColliderTutorialPosition;
     protected Disposer _disposer;
     protected ActionChain _chain;
+    // True from the start of Play until the hint ends, either on its own or by a collision.
+    private bool _isPlaying = false;
 
     void Awake()
     {
@@ -31,6 +33,14 @@
 
     public override void Play ()
     {
+        // A run that is still going would move the same hand and complete a second time,
+        // so it is stopped before the hint starts over.
+        if (_isPlaying)
+        {
+            _chain.stopAll();
+        }
+        _isPlaying = true;
+
         RectTransform trans = m_tutorialHand.GetComponent<RectTransform>();
         // Snaps the hand to the claw's viewport position before it is shown, so the fade-in
         // happens at the drag's start point.
@@ -54,7 +64,7 @@
                     new Delay(m_tutorialHand.clickDuration),
                     new CallFunction(m_tutorialHand.Hide),
                     new Delay (m_tutorialHand.m_fadeOutDuration),
-                    new CallFunction(Complete)
+                    new CallFunction(FinishHint)
                 )                
             )
         ));
@@ -62,9 +72,24 @@
 
     void CompleteEarly(Collision2D collision)
     {
+        // The collider also reports collisions while no hint is running; those must neither
+        // touch the hand nor signal completion.
+        if (!_isPlaying)
+        {
+            return;
+        }
+
         _chain.stopAll();
         m_tutorialHand.Hide(false);
 
+        FinishHint();
+    }
+
+    // Both endings of the hint come through here, so each run completes once.
+    void FinishHint()
+    {
+        // Cleared before Complete, because a listener may call Play again right away.
+        _isPlaying = false;
         Complete();
     }
 }
